The card factory repeats the same logic in several places, and the copies could drift apart without anyone noticing. The prefix/suffix name scheme is written out three times, once each for regular, block and reroll names. Block and reroll cards each get their own branch that sets the same rarity. The two stat pickers each contain the same shuffle-and-take loop. Roll has mirrored curse and perk branches that each take the same draw. These copies should be merged. Every index must still produce exactly the same title, rarity, stats and flags, because the draw order decides the stats.

Create builds a card name with one expression per kind. Each takes the prefix at i modulo the prefix count and the suffix at (i divided by the prefix count) modulo the suffix count. Only the two arrays differ between the three copies. I can move that expression into a private ComposeName taking the two arrays and i. Then each branch of the name conditional names only its word lists, and all three kinds are sure to follow the same scheme. The scheme is worth protecting, because CardAvailabilityGate reads the number back out of the title. The name part is less fragile than the '#000' suffix, but a typo in one of the three copies would go unnoticed.

The rarity override has two branches that do the same thing: if isBlock, set Rare, else if isReroll, set Rare. This can become a single condition, isBlock || isReroll. isBlock and isReroll are index ranges that cannot both hold, so the else-if ordering never mattered. The regular i % 5 cycle above it stays as it is.

PickPrimaryStats and PickBlockStats each run a foreach over a sequence ordered by rng.Next() and cut with Take, setting a flag for each chosen position. I want one helper, MarkShuffled. It takes the rng, the flags array, the candidate positions and the count, and does that loop. For the parameter type I write System.Collections.Generic.IEnumerable<int> with its full name, the way the file already writes System.Random. That saves a new using line, and it lets Enumerable.Range(0, 9) and the secondary array both pass straight in. The extraCount draw in PickBlockStats stays before the call, so its place in the draw order is unchanged. The helper keeps the very same LINQ shape, OrderBy on rng.Next() over the source and then Take. So the keys are drawn in the same source order and the same number of times as now.

Roll is the change where draw order is most at risk. Today it branches on curse first, and each branch then draws rng.NextDouble() and compares it with 0.65. One clamps with Mathf.Min toward 1, the other with Mathf.Max. Both branches take exactly one draw, so I can take the draw once, outside, and choose Min or Max inside with the curse flag. A Roll then still takes two draws in the same order, and the "eighteen draws for nine lines" count in Create stays correct. I add a short note to the existing comment saying that the draw is shared on purpose.

I also considered folding the nine isBlock ? a : b pairs at the Roll call sites into a helper that takes both ranges. That would change every call line, and readers lose sight of which range belongs to which kind. The duplication there is in data, not in logic, so I leave it.

Two examples, old and new. Index 131 has i = 130, so both versions give BlockPrefixes[0] and BlockSuffixes[3], "Guard Loop". Index 21 has i = 20, which gives Prefixes[0] and Suffixes[1], "Turbo Anvil". For Roll, take a curse roll with min 0.72, max 1.58 and a first draw of 0.5, which maps to 1.15. If the second draw is under 0.65, the old curse branch returns Min(1.0, 1.15) = 1.0 and the new line picks Min through the curse flag and also returns 1.0. If that draw is 0.65 or more, both leave 1.15. For a perk with a mapped value of 0.80 and a pull draw under 0.65, both give 1.0.

Edge cases: a count larger than the candidate list still sets only as many flags as there are candidates, because Take stops there. PickPrimaryStats is never called with more than nine here anyway. ComposeName with i = 0 gives prefix 0 and suffix 0, the same as now. The comments on PickPrimaryStats, PickBlockStats and Roll stay true as written. Callers of CardSpec are unaffected, because no field or public member changes.

A test should pin the full CardSpec for a sample of indices from each range, such as 1, 7, 21, 131, 180, 181 and 200, and compare it field by field with values recorded before the refactor. Any accidental change to the draw count would change later multipliers or flags, so this catches the risk that matters most. Title and rarity checks for 131 and 181 also cover the name helper and the merged rarity branch.

@@ -219,10 +219,10 @@
             var useFlags = isReroll ? PickPrimaryStats(rng, 3) : (isBlock ? PickBlockStats(rng) : PickPrimaryStats(rng, count));
 
             var name = isReroll
-                ? $"{RerollPrefixes[i % RerollPrefixes.Length]} {RerollSuffixes[(i / RerollPrefixes.Length) % RerollSuffixes.Length]}"
+                ? ComposeName(RerollPrefixes, RerollSuffixes, i)
                 : (isBlock
-                    ? $"{BlockPrefixes[i % BlockPrefixes.Length]} {BlockSuffixes[(i / BlockPrefixes.Length) % BlockSuffixes.Length]}"
-                    : $"{Prefixes[i % Prefixes.Length]} {Suffixes[(i / Prefixes.Length) % Suffixes.Length]}");
+                    ? ComposeName(BlockPrefixes, BlockSuffixes, i)
+                    : ComposeName(Prefixes, Suffixes, i));
 
             // The three-digit number after '#' is what CardAvailabilityGate.TryGetGeneratedIndex
             // reads back from a card name. For example, index 7 (i = 6) gives "Wild Banana #007".
@@ -335,11 +335,7 @@
                 rarity = CardInfo.Rarity.Rare;
             }
 
-            if (isBlock)
-            {
-                rarity = CardInfo.Rarity.Rare;
-            }
-            else if (isReroll)
+            if (isBlock || isReroll)
             {
                 rarity = CardInfo.Rarity.Rare;
             }
@@ -392,10 +388,7 @@
         private static bool[] PickPrimaryStats(System.Random rng, int count)
         {
             var picksFlags = new bool[9];
-            foreach (var pick in Enumerable.Range(0, 9).OrderBy(_ => rng.Next()).Take(count))
-            {
-                picksFlags[pick] = true;
-            }
+            MarkShuffled(rng, picksFlags, Enumerable.Range(0, 9), count);
 
             return picksFlags;
         }
@@ -412,12 +405,30 @@
 
             var secondary = new[] { 5, 6, 2, 4, 7, 0 };
             var extraCount = rng.NextDouble() < 0.7 ? 2 : 3;
-            foreach (var idx in secondary.OrderBy(_ => rng.Next()).Take(extraCount))
-            {
-                blockFlags[idx] = true;
-            }
+            MarkShuffled(rng, blockFlags, secondary, extraCount);
 
             return blockFlags;
+        }
+
+        /// <summary>
+        /// Gives each candidate position a random sort key, in source order, and sets the flags of
+        /// the first count of them. Both stat pickers use this so their draws happen the same way.
+        /// </summary>
+        private static void MarkShuffled(System.Random rng, bool[] flags, System.Collections.Generic.IEnumerable<int> candidates, int count)
+        {
+            foreach (var idx in candidates.OrderBy(_ => rng.Next()).Take(count))
+            {
+                flags[idx] = true;
+            }
+        }
+
+        /// <summary>
+        /// Pairs prefix i % prefixes.Length with suffix (i / prefixes.Length) % suffixes.Length, the
+        /// scheme shared by regular, block and reroll names.
+        /// </summary>
+        private static string ComposeName(string[] prefixes, string[] suffixes, int i)
+        {
+            return $"{prefixes[i % prefixes.Length]} {suffixes[(i / prefixes.Length) % suffixes.Length]}";
         }
 
         /// <summary>
@@ -433,20 +444,11 @@
             // draw is under 0.65 turns that into 1.0.
             var mapped = Mathf.Lerp(min, max, value);
 
-            // Keep both good and bad cards in the table, with mixed values.
-            if (curse)
-            {
-                if (rng.NextDouble() < 0.65)
-                {
-                    mapped = Mathf.Min(1.0f, mapped);
-                }
-            }
-            else
-            {
-                if (rng.NextDouble() < 0.65)
-                {
-                    mapped = Mathf.Max(1.0f, mapped);
-                }
+            // Keep both good and bad cards in the table, with mixed values. The pull draw is taken
+            // for curses and perks alike, so each Roll always uses exactly two draws.
+            if (rng.NextDouble() < 0.65)
+            {
+                mapped = curse ? Mathf.Min(1.0f, mapped) : Mathf.Max(1.0f, mapped);
             }
 
             // Rounding comes before clamping: 0.6234 becomes 0.62 and then 0.65. The bounds apply
